The town map's ground always looks the same around things. Houses, resources and roads all get the same one-cell border, and the patchy ground beyond it always spreads the same distance with the same likelihood. Whoever creates the town generator should be able to choose the border width for objects and for obstacles separately, and how far and how readily the patches spread, with a distance of zero meaning no patches. Negative widths or distances, and a likelihood setting below one, should be rejected. Creating the generator without arguments must give exactly today's ground.

The ground of the town is decided by a handful of literals inside SetChips. The border pass walks from y - 1 to below y + 2 and the same in x, so every marked tile gets a 3x3 block of chip 1. The last pass decides with 3 - nomiNum whether a cell starts a patch of chip 2, and then paints a window from y - 2 to below y + 4. None of these numbers can be reached from outside, so a town with wider yards or quieter ground means changing the pass itself.

The border pass also lumps unlike things together. One condition lists Building, Magic, Alc, Faith and Obstacle, and all five get the same block. Obstacles differ from the rest, because they already hold chip 0 and the inner check leaves 0 alone. For them the border is purely the strip beside them. It is reasonable to want a wide yard around a building and no strip along an obstacle, and a single shared width could not express that. So I want two widths, one for objects and one for obstacles.

The spread has a similar limit. With one neighbouring 1 the test is Next(2) == 0, and with two or more it always passes. A cell lying along the straight side of a border normally touches three 1s, so it always starts a patch. Only cells that touch a single 1, such as those diagonally off a corner, are really left to chance. The patches therefore form a nearly solid band, and making them sparser needs a larger number in place of the 3.

I make these four values constructor arguments: objectBorder, obstacleBorder, spreadRange and spreadOdds. They describe the generator as a whole and not one call, and SetChips is an override whose parameters I cannot extend without touching the base class. Settable properties would also work, but they would allow a value to change between two maps made by the same generator. Read-only fields set once are simpler to reason about.

GameMain creates the generator with new MapGeneratorTown() and nothing else, so the parameterless form has to survive. Once a class declares any constructor, the implicit one disappears, so I declare it explicitly and have it pass on the defaults 1, 1, 2 and 3. I prefer that to one constructor with four optional arguments: the plain call stays a real constructor, and nobody sets only one of the numbers without seeing the others.

Keeping today's ground exactly is stricter than keeping it similar, since the Random is supplied by the caller. One extra or missing draw would shift everything that uses the generator afterwards. With spreadOdds at 3 the expression Math.Max(0, spreadOdds - nomiNum) has the same value as now for every nomiNum, and the nomiNum > 0 check still comes first, so the draws happen for the same cells with the same bounds. With spreadRange at 2 the window runs from y - 2 to below y + 4, as it does today.

The window is off-centre, reaching one cell further toward higher coordinates. I keep that and define it in terms of the range: from spreadRange cells before the seed to spreadRange + 1 after it. A symmetric window would be tidier, but it could not reproduce the current result with any single range, so it would break the default.

Applied literally, a range of zero would still paint a two by two block, which is a surprising meaning for zero. I treat it as no spread at all by adding spreadRange > 0 to the seed condition. Chip 2 then never appears, and the pass makes no random draws. The caller's Random ends up in a different state than with the defaults, which is fair because the caller asked for something different.

A border of zero has a meaning worth pinning down. For an object tile the window shrinks to the tile itself, so the tile becomes chip 1 and its neighbours are untouched. For an obstacle the tile is already 0 and is skipped, so nothing is written. Tiles of any other type must get no border whatsoever, not even under themselves, so the width lookup returns -1 for them and the pass acts only on zero or more. Mixing up zero and -1 there would turn every plain tile into chip 1.

Take a building at (3, 3) on an otherwise empty seven by seven grid. Today the 1s cover x and y from 2 to 4. With objectBorder at 2 they cover 1 to 5. Now put an obstacle at (3, 3) instead. Today it holds 0 and has eight 1s around it, and those give rise to patches beyond them. With obstacleBorder at 0 the obstacle still holds 0, no 1 exists anywhere, nomiNum is 0 for every cell, and the rest of the grid keeps the base chip 3.

For the odds, take a cell that touches three 1s. At present 3 - nomiNum is 0, Next(0) returns 0 and the cell always starts a patch. With spreadOdds at 6 the call is Next(3), a one-in-three chance. A cell touching a single 1 goes from Next(2) to Next(5), or one in five. Cells touching more 1s still start patches more readily, so the character of the rule survives while the density drops. With spreadOdds at 1 or 2, any cell that touches a 1 starts a patch.

Negative widths and distances have no sensible reading, and a negative border would collide with the -1 that means no border. I reject them in the constructor with ArgumentOutOfRangeException, naming the argument, so the mistake surfaces where it is made and not as an oddly bare map later. Odds below 1 would behave just like 1 because of the Math.Max, and I reject those too, since a value that looks meaningful but changes nothing only misleads. Large values are allowed: cells outside the grid are skipped by the null checks, though a very large border wastes time on them.

The comments need attention as well, because several state the fixed numbers as facts: the 3x3 neighbourhood, the one-in-two chance, the window of six cells each way. I restate them in terms of the settings and keep the default figures where they help. The overview at the top should mention that the widths and the spread come from the constructor, and SetChips gets a short summary tying its passes to the four values.

A test should first pin the default: the same tiles and equally seeded Random instances must give identical chips from the plain constructor and from the arguments 1, 1, 2 and 3, with the expected chips recorded from the present code. Then it should check separate widths on a grid with both a building and an obstacle, including zero for each, and confirm that a range of zero leaves no chip 2 and draws nothing. Each rejected argument deserves a case too. SetChips is protected, so such tests probably have to go through whatever the base class exposes, which still has to be checked.

@@ -3,7 +3,9 @@
  * texture slots and the resource and obstacle kinds. SetChips works on a square grid indexed
  * [x][y] in four ordered passes, each reading the chips the earlier ones wrote: every chip is set
  * to 3, obstacles to 0, cells around object tiles to 1, and then 2 is spread at random near those
- * 1s. SetObjects always throws. The private helpers collect or visit grid points by circle, ring,
+ * 1s. The constructor sets how wide the 1s reach around objects and around obstacles, and how far
+ * and how readily the 2s spread; without arguments it uses the standard town look.
+ * SetObjects always throws. The private helpers collect or visit grid points by circle, ring,
  * rectangle or whole grid, and ApplyToPoints draws from such a set at random.
  */
 using System;
@@ -15,6 +17,46 @@
 {
     sealed class MapGeneratorTown : MapGenerator
     {
+        // The standard town look, used by the parameterless constructor.
+        private const int DefaultObjectBorder = 1;
+        private const int DefaultObstacleBorder = 1;
+        private const int DefaultSpreadRange = 2;
+        private const int DefaultSpreadOdds = 3;
+
+        private readonly int objectBorder;
+        private readonly int obstacleBorder;
+        private readonly int spreadRange;
+        private readonly int spreadOdds;
+
+        /// <summary>
+        /// Creates a generator with the standard look: a border of one cell around objects and
+        /// obstacles alike, a spread range of 2 and spread odds of 3.
+        /// </summary>
+        public MapGeneratorTown()
+            : this(DefaultObjectBorder, DefaultObstacleBorder, DefaultSpreadRange, DefaultSpreadOdds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with its own ground look. objectBorder and obstacleBorder are the
+        /// cells of chip 1 on each side of an object or an obstacle; 0 leaves the neighbours alone.
+        /// spreadRange is how far chip 2 reaches from a seed cell, and 0 turns the spread off.
+        /// spreadOdds sets how rarely a cell becomes a seed: a cell touching n cells of chip 1 has
+        /// a chance of one in (spreadOdds - n), and always becomes one when that is 1 or less.
+        /// </summary>
+        public MapGeneratorTown(int objectBorder, int obstacleBorder, int spreadRange, int spreadOdds)
+        {
+            if (objectBorder < 0) throw new ArgumentOutOfRangeException("objectBorder");
+            if (obstacleBorder < 0) throw new ArgumentOutOfRangeException("obstacleBorder");
+            if (spreadRange < 0) throw new ArgumentOutOfRangeException("spreadRange");
+            if (spreadOdds < 1) throw new ArgumentOutOfRangeException("spreadOdds");
+
+            this.objectBorder = objectBorder;
+            this.obstacleBorder = obstacleBorder;
+            this.spreadRange = spreadRange;
+            this.spreadOdds = spreadOdds;
+        }
+
         /// <summary>
         /// Each of the four texture slots gets a single texture. Magic1s holds three town-specific
         /// kinds, while the alchemy and faith kinds come from shared Map/Resource paths. Obstacle0s
@@ -172,12 +214,39 @@
         }
 
 
+        /// <summary>
+        /// Returns how many cells of chip 1 lie on each side of the tile. The result is -1 for a
+        /// tile without any border, which differs from 0: an object with a border of 0 still gets
+        /// chip 1 on its own cell.
+        /// </summary>
+        private int GetBorderWidth(Tile tile)
+        {
+            if (tile.Type == TileObjectType.Obstacle)
+            {
+                return obstacleBorder;
+            }
+
+            if (tile.Type == TileObjectType.Building || tile.Type == TileObjectType.Magic
+                || tile.Type == TileObjectType.Alc || tile.Type == TileObjectType.Faith)
+            {
+                return objectBorder;
+            }
+
+            return -1;
+        }
+
         protected override void SetObjects(Civilization[] civ, Tile[][] tiles, Vector2D[] positions, Random rand)
         {
             // The message says the town cannot be used on a random map, so every call ends in this
             // exception.
             throw new Exception("街はランダムマップで使用不可");
         }
+
+        /// <summary>
+        /// Writes the chip of every cell. The border widths given to the constructor decide where
+        /// chip 1 goes, and the spread range and odds decide where chip 2 goes. rand is drawn from
+        /// only by the spread, so a spread range of 0 leaves it untouched.
+        /// </summary>
         protected override void SetChips(Map mapTiles, Tile[][] tiles, Random rand)
         {
             int size = tiles.Length;
@@ -233,16 +302,16 @@
                     if (tle == null) continue;
 
 
-                    // Each building, magic, alchemy, faith or obstacle tile marks its 3x3
-                    // neighbourhood with chip 1. Cells already at 0 are skipped, so obstacles keep
-                    // their chip even next to objects.
-                    if (tle.Type == TileObjectType.Building || tle.Type == TileObjectType.Magic
-                        || tle.Type == TileObjectType.Alc || tle.Type == TileObjectType.Faith
-                        || tle.Type == TileObjectType.Obstacle)
-                    {
-                        for (int _y = y - 1; _y < y + 2; _y++)
+                    // Each building, magic, alchemy, faith or obstacle tile marks the square that
+                    // reaches its border width to every side with chip 1, a 3x3 block for a width
+                    // of 1. Cells already at 0 are skipped, so obstacles keep their chip even next
+                    // to objects.
+                    int border = GetBorderWidth(tle);
+                    if (border >= 0)
+                    {
+                        for (int _y = y - border; _y < y + border + 1; _y++)
                         {
-                            for (int _x = x - 1; _x < x + 2; _x++)
+                            for (int _x = x - border; _x < x + border + 1; _x++)
                             {
                                 Tile _tle = GetTile(_x, _y);
                                 if (_tle == null) continue;
@@ -266,8 +335,9 @@
 
                     // Only cells still at 3 seed the spread. The scan goes row by row and the
                     // spread reaches ahead, so a cell that an earlier seed has already turned to 2
-                    // is no longer a seed.
-                    if (tle.chipID >= 3)
+                    // is no longer a seed. A range of 0 means no spread, so there are no seeds and
+                    // no random draws either.
+                    if (spreadRange > 0 && tle.chipID >= 3)
                     {
                         int nomiNum = 0;
                         for (int _y = y - 1; _y < y + 2; _y++)
@@ -282,17 +352,20 @@
                         }
 
                         // Random.Next(n) returns a value below n, and returns 0 for n of 0 or 1.
-                        // With one neighbouring 1 the test is Next(2) == 0, a one-in-two chance.
-                        // With two or more it always passes, and with none nothing happens.
-                        if (nomiNum > 0 && rand.Next(Math.Max(0, 3 - nomiNum)) == 0)
+                        // Each neighbouring 1 makes the spread likelier. With odds of 3, one
+                        // neighbouring 1 gives Next(2) == 0, a one-in-two chance, and two or more
+                        // always pass. Higher odds leave more to chance. With no neighbouring 1
+                        // nothing happens.
+                        if (nomiNum > 0 && rand.Next(Math.Max(0, spreadOdds - nomiNum)) == 0)
                         {
-                            // The window runs from x-2 to x+3 and from y-2 to y+3, six cells each
-                            // way and off-centre toward higher coordinates. It changes only chips
-                            // other than 0 and 1, so the spread never covers obstacles or the
-                            // borders around objects.
-                            for (int _y = y - 2; _y < y + 4; _y++)
+                            // The window runs from spreadRange cells before the seed to
+                            // spreadRange + 1 after it in x and y, so it is off-centre toward
+                            // higher coordinates; a range of 2 covers six cells each way. It
+                            // changes only chips other than 0 and 1, so the spread never covers
+                            // obstacles or the borders around objects.
+                            for (int _y = y - spreadRange; _y < y + spreadRange + 2; _y++)
                             {
-                                for (int _x = x - 2; _x < x + 4; _x++)
+                                for (int _x = x - spreadRange; _x < x + spreadRange + 2; _x++)
                                 {
                                     Map.MapTile _tle = GetMapTile(_x, _y);
                                     if (_tle == null) continue;
